The contrast converter judges a background only by its red, green and blue values, so a translucent background is treated as if it were solid. A faint black overlay on a white page counts as black, and the text or icon chosen for it can end up unreadable against the pale grey that is really on screen. Let users of the converter, and code calling it directly, optionally say which color lies behind the background, and base the choice on the resulting visible color. Where nothing is said, results must stay as they are today.

The whole decision rests on NeedsLightColorForContrast, which hands color.R, color.G and color.B to ColorUtils and nothing else. The alpha of the color never reaches the calculation. For a solid background that is right, because its components are what the eye sees. For a translucent one they are only an ingredient: the visible color is a mix of the background and whatever lies beneath it, and the converter has no way to be told what that is.

Take black at alpha 0.2 on a white page. Today ColorUtils receives 0, 0, 0, the same input as for solid black, so the answer is presumably that light content is needed. What is on screen is 0.2 times black plus 0.8 times white, which is 0.8 in each component, a pale grey on which light text all but disappears. With white as the backdrop, the new code passes 0.8, 0.8, 0.8, which probably tips the answer to dark content. The exact threshold sits in ColorUtils, so that last step still has to be checked there. The mirror case is white at alpha 0.1 over black: today 1, 1, 1 goes in, and with the backdrop it becomes 0.1, 0.1, 0.1.

The converter cannot guess the color underneath. Assuming the theme's surface color would be tempting, but it could silently change the result for translucent colors passed today, and it would be wrong for overlays on images or cards. So I want the backdrop to be stated explicitly. On the converter it becomes a BackdropColor property next to ContrastColor, settable the same way where the converter is declared. Its initial value is Color.Default, which Xamarin.Forms already uses to mean that no color was chosen, so I need no nullable property or extra flag.

For direct calls I prefer new overloads to another optional parameter on the existing methods. A three-argument GetContrastColor and a two-argument NeedsLightColorForContrast leave the present signatures alone, so existing calls bind as before. Both overloads only blend and then delegate to the existing method, so the choice between light and dark resources remains in one place and the two routes cannot drift apart. Convert then simply passes its BackdropColor along with the role.

The blend itself is ordinary source-over mixing onto an opaque base: each component times alpha, plus the backdrop component times one minus alpha. It returns the background untouched in three cases. If the backdrop is Color.Default there is nothing to mix with, and this is what keeps an unconfigured converter giving today's results. If the background is Color.Default its components are not real values, so mixing them would produce nonsense. If alpha is 1 the backdrop cannot be seen. At the other end, alpha 0 yields exactly the backdrop, which is right for a fully transparent background.

A backdrop that is itself translucent raises the question of what lies under that. I treat it as opaque and say so in the property's comment, since supporting a stack of layers would complicate the interface for a rare need. A caller with several layers can work out the combined color before passing it in.

One limit is worth knowing. The converter is a plain IValueConverter, not a bindable object, so BackdropColor holds a fixed value and does not follow a theme switch by itself. Code that reacts to theme changes can set the property again and refresh the binding, or call the static overload with the current color. The header comment also has to describe the blending and state that alpha is ignored when no backdrop is given, since it is the overview of how the choice is made.

Tests should pin down that solid colors give the same answer with and without a backdrop, and that a translucent color without one matches the existing overload. They should also check that black at alpha 0.2 over white gives the same result as solid 0.8 grey, that alpha 0 gives the backdrop's own result, and that a converter with BackdropColor set agrees with the static overload for the same role. Comparing against the equivalent solid color keeps these tests independent of the threshold in ColorUtils.

@@ -3,7 +3,9 @@
  * from code. Convert accepts a Color or a hex string and returns ResourceKeys.OnSurfaceColor for
  * anything else. It then hands off to GetContrastColor, which treats a null role as Text. It asks
  * NeedsLightColorForContrast, which passes the RGB components to ColorUtils, and uses the answer
- * to choose one member of the ResourceKeys pair for that role.
+ * to choose one member of the ResourceKeys pair for that role. When a backdrop color is given, a
+ * translucent background is first blended over it, so the choice fits the color seen on screen.
+ * Without a backdrop the alpha of the background is ignored.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,14 @@
 		public ContrastColorConverter()
 		{
 			ContrastColor = ContrastColor.Text;
+			BackdropColor = Color.Default;
 		}
 
 		public ContrastColor ContrastColor { get; set; }
+
+		// The color behind a translucent background. It is treated as opaque.
+		// Color.Default means that the backdrop is unknown and alpha is ignored.
+		public Color BackdropColor { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -39,7 +46,7 @@
 					return ResourceKeys.OnSurfaceColor;
 			}
 
-			return GetContrastColor(color, ContrastColor);
+			return GetContrastColor(color, ContrastColor, BackdropColor);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,9 +72,36 @@
 			};
 		}
 
+		public static Color GetContrastColor(Color color, ContrastColor? contrastColor, Color backdropColor)
+		{
+			return GetContrastColor(BlendOver(color, backdropColor), contrastColor);
+		}
+
 		public static bool NeedsLightColorForContrast(Color color)
 		{
 			return ColorUtils.NeedsLightColorForContrast(color.R, color.G, color.B);
 		}
+
+		public static bool NeedsLightColorForContrast(Color color, Color backdropColor)
+		{
+			return NeedsLightColorForContrast(BlendOver(color, backdropColor));
+		}
+
+		private static Color BlendOver(Color color, Color backdropColor)
+		{
+			// Color.Default has no real components, and an opaque color hides its backdrop.
+			if (color.IsDefault || backdropColor.IsDefault || color.A >= 1)
+			{
+				return color;
+			}
+
+			var alpha = color.A;
+			var rest = 1 - alpha;
+
+			return Color.FromRgb(
+				color.R * alpha + backdropColor.R * rest,
+				color.G * alpha + backdropColor.G * rest,
+				color.B * alpha + backdropColor.B * rest);
+		}
 	}
 }
